Optional selections on the completed-work query are easy to lose. Assigning a completion time, a last-n limit or the count-only choice has no effect on the XML unless a separate flag is also set, and nothing warns when it is forgotten. The row count on a status reply has the same trap. Let callers give each of these in one step that is sure to reach the message. Completion times given that way should go out as GMT, with a time of no stated zone taken as GMT already, and a range that starts after it ends should be refused. Direct field use and the XML format must stay as they are.

The optional attributes here follow the XmlSerializer convention of a value field plus a bool partner whose name ends in Specified. The serializer looks at the partner when writing: if it is false, the value is skipped, whatever it holds. That is a sound way to tell an absent count from a real 0, but it leaves the caller with two assignments for one intention.

The failure is silent and it is not harmless. Take a caller who sets last_n_data to 50 and stops there. last_n_dataSpecified is still false, so no last_n_data attribute is written, and the request goes out with no limit. The receiver probably answers with far more than 50 entries, and nothing on the sending side points at the cause. The same goes for count_only: set to true without its partner, it never appears, so the other end has no way to know that only a count was wanted.

The completion times carry a second trap. Both names say gmt, yet the fields are plain System.DateTime values, and XmlSerializer writes them according to their Kind. A local 10:00 on 1 March 2024 on a machine two hours ahead of GMT goes out as 2024-03-01T10:00:00+02:00 once the flag is set. The same clock reading with an unspecified Kind goes out as 2024-03-01T10:00:00 with no zone at all, and the reader is left to assume one.

I want one call per optional value that stores the value and raises the flag together. On param that gives SetMinCompleted, SetMaxCompleted, SetLastN and SetCountOnly, and on status it gives SetRowCount. XmlSerializer maps public fields and properties and ignores methods, so these calls add nothing to the schema. The message type query_ol_comp_work_req is mapped as an element by another class in the program, so keeping the serialized shape untouched matters beyond this file.

One alternative is to turn each field into a property whose setter raises the flag. That would change public fields into properties, which breaks code compiled against the fields and any caller passing one by ref. It would also change behaviour for code that assigns a value and deliberately leaves the flag false. Another is a nullable type, but XmlSerializer does not accept a nullable value as an attribute, so the flag would still be needed. Plain methods avoid both problems and leave the fields open to whoever uses them today.

For the two times, a small private helper, ToGmt, settles the zone. A local value goes through ToUniversalTime, and a value that is already Utc comes back from that same call unchanged. An unspecified value is the case that needs a decision, because ToUniversalTime would treat it as local time and shift it by the machine offset. The fields are named for GMT, and a time read from a store usually arrives without a Kind, so I take it as GMT and only stamp the Kind with SpecifyKind.

With the local 10:00 from above, SetMinCompleted stores 08:00 with Kind Utc and sets min_gmt_completedSpecified, so the attribute reads 2024-03-01T08:00:00Z. The unspecified 10:00 becomes 2024-03-01T10:00:00Z: the clock reading is kept and the zone is now explicit. Neither result depends on how the receiver guesses at a missing zone. For the limit, SetLastN(50) writes last_n_data="50" where the bare assignment writes nothing.

A range is the common case for a completed-work query, so SetCompletedRange takes both ends. It is also the only place where an inverted window can be judged fairly. If the single setters compared against the other bound, moving an existing window forward would fail or succeed depending on which end is set first. So the single setters leave the other bound alone, and the range call throws an ArgumentException when its start lies after its end.

That comparison has to run on converted values. DateTime operators compare the ticks and ignore Kind, so on the same machine a local 10:00 against a Utc 09:00 looks inverted although the local time is really 08:00 GMT. Passing both ends through ToGmt first accepts that pair. The check also comes before either setter is called, so a refused range leaves the earlier selection as it was. Equal ends pass, since a window of a single instant is narrow but not contradictory.

I do not interpret the values beyond that. SetLastN(0) writes last_n_data="0" and SetCountOnly(false) writes count_only="false", because an explicit zero or false is exactly what the flag exists to express, and what a receiver makes of them is not for this type to decide. Withdrawing a selection still works by setting the Specified field to false, so I see no need for a second family of methods to clear things.

The comment at the head of the file says that no code runs here, which stops being true. I reword it to say that the methods only fill fields, and keep its real point, that field names and serialization attributes alone fix the XML. Someone changing these types later needs to know that the helpers can be altered freely while the fields cannot.

A test should serialize a param after each setter and check that the matching attribute is present, including the 0 and false cases, and that a bare field assignment without the flag still writes nothing. For the times it should cover Utc, local and unspecified input, building the expected local result from ToUniversalTime so that it does not depend on the machine's zone. For the range it should pin equal ends as accepted and an inverted pair as refused with both bounds and flags untouched. One check on status, that SetRowCount(0) yields row_count="0", completes the set.

@@ -1,8 +1,9 @@
 /*
  * XmlSerializer mappings for the mim_8026_01 namespace: query_ol_comp_work_req pairs a header with
  * a param of selection attributes, while row, status and server are further element types that can
- * also be serialized as a root. No code runs here, so the field names and serialization attributes
- * alone fix the XML that is written and accepted.
+ * also be serialized as a root. The field names and serialization attributes alone fix the XML that
+ * is written and accepted. The Set methods only fill fields: each stores an optional value together
+ * with its Specified partner, and XmlSerializer ignores the methods themselves.
  */
 using System.Xml.Serialization;
 
@@ -73,6 +74,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool row_countSpecified;
+		
+		/// <summary>
+		/// Stores the row count and marks it as present, so that it is written even when 0.
+		/// </summary>
+		public void SetRowCount(uint count) {
+			row_count = count;
+			row_countSpecified = true;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8026_01")]
@@ -107,23 +116,80 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool min_gmt_completedSpecified;
 		
+		/// <summary>
+		/// Selects work completed at or after the given time. The time is stored as GMT and marked
+		/// as present; the upper bound is left alone.
+		/// </summary>
+		public void SetMinCompleted(System.DateTime min) {
+			min_gmt_completed = ToGmt(min);
+			min_gmt_completedSpecified = true;
+		}
+		
+		/// <summary>
+		/// A Local time is converted. An Unspecified one is taken as GMT already, because
+		/// ToUniversalTime would treat it as local and shift it by the machine offset.
+		/// </summary>
+		private static System.DateTime ToGmt(System.DateTime time) {
+			if (time.Kind == System.DateTimeKind.Unspecified) {
+				return System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+			}
+			return time.ToUniversalTime();
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public System.DateTime max_gmt_completed;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool max_gmt_completedSpecified;
 		
+		/// <summary>
+		/// Selects work completed at or before the given time. The time is stored as GMT and marked
+		/// as present; the lower bound is left alone.
+		/// </summary>
+		public void SetMaxCompleted(System.DateTime max) {
+			max_gmt_completed = ToGmt(max);
+			max_gmt_completedSpecified = true;
+		}
+		
+		/// <summary>
+		/// Sets both bounds at once. The bounds may be equal. They are compared as GMT, since
+		/// DateTime comparison ignores the Kind, and a refused range changes neither bound.
+		/// </summary>
+		public void SetCompletedRange(System.DateTime min, System.DateTime max) {
+			if (ToGmt(min) > ToGmt(max)) {
+				throw new System.ArgumentException("The start of the completion range is after its end.", "min");
+			}
+			SetMinCompleted(min);
+			SetMaxCompleted(max);
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public uint last_n_data;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool last_n_dataSpecified;
 		
+		/// <summary>
+		/// Stores the last-n limit and marks it as present. The number is written as given, even 0.
+		/// </summary>
+		public void SetLastN(uint count) {
+			last_n_data = count;
+			last_n_dataSpecified = true;
+		}
+		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public bool count_only;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool count_onlySpecified;
+		
+		/// <summary>
+		/// Stores the count-only choice and marks it as present, so that false is written too.
+		/// </summary>
+		public void SetCountOnly(bool countOnly) {
+			count_only = countOnly;
+			count_onlySpecified = true;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8026_01")]
